The start page's function entry dispatch is one long switch in which almost every case repeats the same "check this module code, then open that target" line. The key, its permission code and what it opens are spread across several lines per case. That makes it easy to forget the check or mistype a code when adding a key, and hard to see which keys exist at all. I want the start-page functions declared as a single table: one line per key stating its permission code (or none) and its target, with the check applied uniformly. Every existing key must behave exactly as it does today.

Today `info_FunctionEnter` splits the clicked URL on '?', takes the second part as the function key and hands it to a switch with about fifty cases. Each case does one of four things. It can call `CheckModulePremission` with a comma-terminated code and then `OpenWebSit` with a site type. It can check a code, or for "cjxw_jr" skip the check, and then `ShowMdi` a form from a manager. It can call `QuoteListEntry` with a title and filter and no check. Or, for "sjgj_sjtc", it does nothing. The information that matters for each key is a key string, an optional module code and a target. The switch buries that under `case`, `if` and `break` scaffolding, three lines per key.

The weakness is structural rather than a bug. Because the check is written by hand in each case, nothing prevents a new case from skipping it by accident. The difference between a checked key and an unchecked one is only whether someone typed `if (CheckModulePremission(...))` in front. Nothing in the code states the rule "most keys are checked, quote lists are not". The rule lives in a comment above the switch, and only the reader's care keeps the comment and the cases in step.

I want the dispatch to become two separate concerns. The first is a table from key to entry, where an entry holds a module code that may be null and an action. The second is one short lookup in `info_FunctionEnter`: find the entry, run the permission check if the entry has a code, then run the action. The check then happens in exactly one place, and declaring a key means writing one line that states all three facts.

For the entry I use a small private nested class, `StartPageFunction`, with read-only `ModuleCode` and `Action` members. For the action I use `MethodInvoker` from Windows Forms, which the file already imports, together with C# 2 anonymous methods. The file's style is old. It wires timers with `new EventHandler(...)` and uses no lambdas, so I avoid `Func`/`Action` and lambda syntax and keep to delegates that are certainly available. Three registration helpers cover the shapes in the switch. `AddWebFunction` wraps `OpenWebSit` with the given site type. `AddQuoteListFunction` wraps `QuoteListEntry` with a null module code, since quote lists were never checked. `AddFunction` takes an arbitrary action and is used for the `ShowMdi` cases, for "cjxw_jr" and for the empty "sjgj_sjtc" entry.

I considered keeping the switch and only pulling the repeated check into a helper taking a code and a delegate. That would shorten each case, but it still leaves the key and its code as separate pieces of syntax. It also cannot answer "which keys exist". A table also lets a test enumerate the keys, which the switch cannot offer.

The table captures `this` in its anonymous methods, so it has to be an instance member. I build it lazily through a private property the first time a start-page function is clicked and keep it in a field `m_StartPageFunctions`, named like the existing `m_CurrentCache`. Building lazily means constructing a `MainForm` does no extra work and touches no manager. The form is created directly in the program entry point and in the tests, so that matters. After the first click the same dictionary serves every later one.

Matching has to stay exactly as the switch matched. A C# string switch compares ordinally and case-sensitively. I construct the dictionary with `StringComparer.Ordinal`, which is also what the default comparer does, but stating it makes the intent explicit. A key such as "HQBJ_HKGP" therefore still matches nothing. The split behaviour is untouched: `urlParts.Length <= 1` still returns early, and anything after a second '?' is still ignored because only `urlParts[1]` is looked up.

Order of effects matters for denied keys. In the switch, the manager call inside `ShowMdi(...)` only ran after the check had passed, because it sat inside the `if`. With the table, the manager call lives inside the anonymous method, and `function.Action()` runs only after the check, so a denied key still shows "您没有此功能查看权限！" and creates no form. Entries with a null code skip the check, as the unchecked cases did. An unknown key returns before any check, so it still shows no message, as the switch's missing default did.

Here are two examples. For "page?hqbj_hkgp", the switch went straight to `QuoteListEntry("香港股票", "( Exchange='81' And Sort='10' )  Or ( Exchange='81' And Sort='11' )")`. The table finds an entry with a null code and runs the same call with the same two strings. For "page?sjgj_ysss" when `PremissionHelper.ModulePremission` lacks "030003,", the switch showed the message and opened nothing. The table finds code "030003,", `CheckModulePremission` shows the same message and returns false, and the action never runs. With the permission present, both paths end in `ShowMdi(DataOperateManager.OpenQueryDerivativesStock())`.

Edge cases are few. "page?" gives an empty key. The switch matched nothing, and `TryGetValue("")` returns false, so nothing happens either way. "sjgj_sjtc" gets an explicit entry with a null code and an empty action, so that it stays listed as a known key that deliberately does nothing. An unlisted key would behave the same, but keeping it makes the table a complete record of what the start page may send.

One new failure mode exists. The compiler rejected duplicate case labels, but a dictionary does not. I register through `Dictionary.Add` rather than the indexer, so a key declared twice throws when the table is built instead of silently overwriting the first entry. That surfaces on the first click, and a test will catch it earlier.

Beyond the dispatch itself, the file needs a `System.Collections.Generic` import for the dictionary. The header comment that says start-page keys "become a permission check followed by" a target should now say they are looked up in a table whose entries name an optional code. The three comments that sat inside the switch, about quote-list filters, the AH key and the two data-extraction codes, stay true. They move with their registrations and lose the case indentation. The comment listing which keys skip the check stays above the registrations and remains accurate.

A test should pin down that every key previously in the switch is registered, with the same module code, and with null exactly for "cjxw_jr", "sjgj_sjtc" and every "hqbj_" key except "hqbj_ahbj". It should also check that building the table does not throw, which proves there are no duplicate keys. Finally, it should cover behaviour: a denied key opens nothing, an unknown or differently cased key does nothing and shows no message, and a URL without '?' returns early.

@@ -2,12 +2,14 @@
  * Acts as the main MDI window's hub that opens child forms and routes their requests to other
  * child forms. ShowMdi is the one path by which a child window is shown. It checks which operation
  * interfaces the form implements and wires each one's events to a handler here. Those handlers ask
- * manager classes for a new form and pass it back into ShowMdi. Start-page function keys become a
- * permission check followed by either a web page, a tool form or a filtered quote list.
+ * manager classes for a new form and pass it back into ShowMdi. Start-page function keys are looked
+ * up in a table built once per form; each entry names an optional permission code and opens either a
+ * web page, a tool form or a filtered quote list.
  * MainForm_Shown runs the startup steps in order: user caption, quote goods, cache-dependent
  * modules, expiry warning, refresh timers, default quote list and notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Zalrilia.Apis.Cache;
@@ -30,6 +32,11 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// 首页功能入口表，首次使用时建立
+        /// </summary>
+        private Dictionary<string, StartPageFunction> m_StartPageFunctions;
+
         #region 方法/函数
 
         /// <summary>
@@ -209,160 +216,173 @@
             {
                 return;
             }
+            // Keys are matched ordinally and case-sensitively. An unknown key does nothing and
+            // shows no permission message.
+            StartPageFunction function;
+            if (!StartPageFunctions.TryGetValue(urlParts[1], out function))
+            {
+                return;
+            }
+            // The permission check runs before the action, so a denied key shows the message and
+            // creates no window. Entries without a module code skip the check.
+            if (null != function.ModuleCode && !CheckModulePremission(function.ModuleCode))
+            {
+                return;
+            }
+            function.Action();
+        }
+
+        /// <summary>
+        /// 首页功能入口表，按功能键查找
+        /// </summary>
+        private Dictionary<string, StartPageFunction> StartPageFunctions
+        {
+            get
+            {
+                // Built on the first start-page click, since the entries act on this form. The
+                // same table serves every later click.
+                if (null == m_StartPageFunctions)
+                {
+                    Dictionary<string, StartPageFunction> functions = new Dictionary<string, StartPageFunction>(StringComparer.Ordinal);
+                    RegisterStartPageFunctions(functions);
+                    m_StartPageFunctions = functions;
+                }
+                return m_StartPageFunctions;
+            }
+        }
+
+        /// <summary>
+        /// 注册首页功能入口
+        /// </summary>
+        /// <param name="functions">功能入口表</param>
+        private void RegisterStartPageFunctions(Dictionary<string, StartPageFunction> functions)
+        {
             // Most keys pass a module permission check first. "cjxw_jr" and every "hqbj_" key
             // except "hqbj_ahbj" open without one. "sjgj_sjtc" and any unlisted key do nothing.
-            switch (urlParts[1])
-            {
-                case "sjzx_af10"://深度资讯-A股F10
-                    if (CheckModulePremission("027003,")) OpenWebSit(WebSiteType.GsfxSinaWeb);
-                    break;
-                case "f10"://深度资讯-公司F10
-                    if (CheckModulePremission("027007,")) OpenWebSit(WebSiteType.GsfxSmpileWeb);
-                    break;
-                case "sjzx_hkf11"://深度资讯-港股F11
-                    if (CheckModulePremission("027006,")) OpenWebSit(WebSiteType.GsfxQiangweiWeb);
-                    break;
-                case "sjzx_hksjzx"://深度资讯-深度资讯（港股）
-                    if (CheckModulePremission("027004,")) OpenWebSit(WebSiteType.GsfxJhchsjWeb);
-                    break;
-                case "sjzx_hkpj"://深度资讯-品钜财经（港股）
-                    if (CheckModulePremission("027005,")) OpenWebSit(WebSiteType.ZxPjcwHKWeb);
-                    break;
-                case "sjzx_apj"://深度资讯-品钜财经
-                    if (CheckModulePremission("027002,")) OpenWebSit(WebSiteType.ZxPjcwWeb);
-                    break;
-                case "sjzx_asjzx"://深度资讯-深度资讯(A股)
-                    if (CheckModulePremission("027001,")) OpenWebSit(WebSiteType.ZxAStockWeb);
-                    break;
-                case "sjgj_sjtc"://数据工具-数据图测
-                    break;
-                case "sjgj_ysss"://数据工具-衍生证查询
-                    if (CheckModulePremission("030003,")) ShowMdi(DataOperateManager.OpenQueryDerivativesStock());
-                    break;
-                case "sjgj_tjsg"://数据工具-条件选股
-                    if (CheckModulePremission("030001,")) ShowMdi(DataOperateManager.OpenConditSelecedStock());
-                    break;
-                case "sjgj_nxss"://数据工具-牛熊证查询
-                    if (CheckModulePremission("030002,")) ShowMdi(DataOperateManager.OpenQueryCBBC());
-                    break;
-                case "jjzb_zbzl"://经济指标-指标资料
-                    if (CheckModulePremission("028001,")) OpenWebSit(WebSiteType.IndexDataWeb);
-                    break;
-                case "jjzb_dgzbdb"://经济指标-多国指标对比
-                    if (CheckModulePremission("028003,")) ShowMdi(InfoManager.OpenEconomyIndex(WebSiteType.MultiIndexCompareWeb));
-                    break;
-                case "jjzb_dgzb"://经济指标-多国指标
-                    if (CheckModulePremission("028002,")) ShowMdi(InfoManager.OpenEconomyIndex(WebSiteType.MultiIndexWeb));
-                    break;
-                case "jjzb_zbpl"://经济指标-指标排列
-                    if (CheckModulePremission("028004,")) OpenWebSit(WebSiteType.IndexRankWeb);
-                    break;
-                case "cjxw_jr"://财经新闻-今日必读
-                    ShowMdi(InfoManager.OpenTodayRead());
-                    break;
-                case "cjxw_gg"://财经新闻-港股
-                    if (CheckModulePremission("026003,")) OpenWebSit(WebSiteType.NewsHKStockWeb);
-                    break;
-                case "cjxw_hj"://财经新闻-黄金
-                    if (CheckModulePremission("026004,")) OpenWebSit(WebSiteType.NewsGoldWeb);
-                    break;
-                case "cjxw_cj"://财经新闻-财经
-                    if (CheckModulePremission("026001,")) OpenWebSit(WebSiteType.NewsFinanceWeb);
-                    break;
-                case "cjxw_wh"://财经新闻-外汇
-                    if (CheckModulePremission("026005,")) OpenWebSit(WebSiteType.NewsForexWeb);
-                    break;
-                case "cjxw_qh"://财经新闻-期货
-                    if (CheckModulePremission("026006,")) OpenWebSit(WebSiteType.NewsFuturesWeb);
-                    break;
-                case "hqbj_qqzs"://行情报价-全球指数
-                    // QuoteListEntry takes a list title and a filter expression over Exchange,
-                    // Sort, Sort2 or IndexCode. Both strings are passed exactly as written,
-                    // leading spaces included.
-                    QuoteListEntry("全球指数", "( Exchange='17' And Sort='13' )  Or ( Exchange='18' And Sort='13' )  Or ( Exchange='50' And Sort='13' )  Or ( Exchange='51' And Sort='13' )  Or ( Exchange='52' And Sort='13' )  Or ( Exchange='53' And Sort='13' )  Or ( Exchange='54' And Sort='13' )  Or ( Exchange='55' And Sort='13' )  Or ( Exchange='56' And Sort='13' )  Or ( Exchange='69' And Sort='13' )  Or ( Exchange='81' And Sort='13' )  Or ( Exchange='86' And Sort='13' )  Or ( Exchange='100' And Sort='13' )");
-                    break;
-                case "hqbj_ahbj"://行情报价-AH报价
-                    // AH quotes open a form through PlusManager instead of a filtered quote list,
-                    // so this quote key is permission-checked.
-                    if (CheckModulePremission("021003,")) ShowMdi(PlusManager.OpenAHStockFrom());
-                    break;
-                case "hqbj_hkgp"://行情报价-港股
-                    QuoteListEntry("香港股票", "( Exchange='81' And Sort='10' )  Or ( Exchange='81' And Sort='11' )");
-                    break;
-                case "hqbj_hkcyb"://行情报价-港股创业
-                    QuoteListEntry("香港创业", "( Exchange='81' And Sort='11')");
-                    break;
-                case "hqbj_hkgqg"://国企成份
-                    QuoteListEntry("国企成份", "IndexCode='hscei'");
-                    break;
-                case "hqbj_hkhcg"://红筹股
-                    QuoteListEntry("香港红筹", "(( Exchange='81' And Sort='10')  Or ( Exchange='81' And Sort='11')) And Sort2='2'");
-                    break;
-                case "hqbj_hkys"://港衍生证
-                    QuoteListEntry("港衍生证", "( Exchange='81' And Sort='7')");
-                    break;
-                case "hqbj_hknxz"://港牛熊证
-                    QuoteListEntry("港牛熊证", "( Exchange='81' And Sort='18' )  Or ( Exchange='81' And Sort='19')");
-                    break;
-                case "hqbj_hsag"://沪深A股
-                    QuoteListEntry("沪深A股", "( Exchange='17' And Sort='1')  Or ( Exchange='17' And Sort='9')  Or ( Exchange='17' And Sort='39') Or ( Exchange='18' And Sort='1' )  Or ( Exchange='18' And Sort='9' )  Or ( Exchange='18' And Sort='39' )");
-                    break;
-                case "hqbj_szzx"://深证中小
-                    QuoteListEntry("深证中小", "( Exchange='18' And Sort='9')");
-                    break;
-                case "hqbj_szcy"://深证创业
-                    QuoteListEntry("深证创业", "( Exchange='18' And Sort='39')");
-                    break;
-                case "hqbj_hsbg"://沪深B股
-                    QuoteListEntry("沪深B股", "( Exchange='17' And Sort='2' )  Or ( Exchange='18' And Sort='2' )");
-                    break;
-                case "hqbj_zgjq"://中国金期
-                    QuoteListEntry("中国金期", "Exchange='47'");
-                    break;
-                case "hqbj_zywh"://主要外汇
-                    QuoteListEntry("主要外汇", "( Exchange='100' And Sort='27' )  Or ( Exchange='100' And Sort='28' )  Or ( Exchange='100' And Sort='29' )");
-                    break;
-                case "hqbj_wxqh"://外汇期货
-                    QuoteListEntry("外汇期货", "( Exchange='67' And Sort='26' )");
-                    break;
-                case "hqbj_hjxh"://黄金现货
-                    QuoteListEntry(" 黄金现货", "( Exchange='91' And Sort='23' )  Or ( Exchange='100' And Sort='23' )");
-                    break;
-                case "hqbj_hjqh"://黄金期货
-                    QuoteListEntry(" 黄金期货", "( Exchange='40' And Sort='32' )  Or ( Exchange='66' And Sort='32' )  Or ( Exchange='75' And Sort='32' )  Or ( Exchange='92' And Sort='32' )");
-                    break;
-                case "hqbj_shhj"://上海黄金
-                    QuoteListEntry(" 上海黄金", "( Exchange='91' And Sort='23' )");
-                    break;
-                case "hqbj_shqh"://上海期货
-                    QuoteListEntry(" 上海期货", "Exchange='40'");
-                    break;
-                case "hqbj_dlsp"://大连商品
-                    QuoteListEntry(" 大连商品", " Exchange='36'");
-                    break;
-                case "hqbj_zzsp"://郑州商品
-                    QuoteListEntry(" 郑州商品", "Exchange='35'");
-                    break;
-                case "hqbj_gjjs"://COMEX 金属
-                    QuoteListEntry(" COMEX 金属", "( Exchange='66' And Sort='21' )");
-                    break;
-                case "hqbj_gjyy"://TOCOM 能源
-                    QuoteListEntry(" TOCOM 能源", "( Exchange='92' And Sort='22' )");
-                    break;
-                case "sjgj_gnsjtq"://数据工具-国内数据提取
-                    // The two data-extraction tools each have their own module code, 030016 for
-                    // domestic and 030017 for Hong Kong data.
-                    if (CheckModulePremission("030016,")) ShowMdi(DataOperateManager.OpenDomesticDataDistill());
-                    break;
-                case "sjgj_hksjtq"://数据工具-港股数据提取
-                    if (CheckModulePremission("030017,")) ShowMdi(DataOperateManager.OpenHKStockDataDistill());
-                    break;
-                case "cjxw_agxw"://财经新闻-A股新闻
-                    if (CheckModulePremission("026002,")) OpenWebSit(WebSiteType.NewsAStockWeb);
-                    break;
-                case "hqbj_hzqh"://行情报价-恒指期货
-                    QuoteListEntry("恒指期货", "( Exchange='70' And Sort='25' )");
-                    break;
+            AddWebFunction(functions, "sjzx_af10", "027003,", WebSiteType.GsfxSinaWeb);//深度资讯-A股F10
+            AddWebFunction(functions, "f10", "027007,", WebSiteType.GsfxSmpileWeb);//深度资讯-公司F10
+            AddWebFunction(functions, "sjzx_hkf11", "027006,", WebSiteType.GsfxQiangweiWeb);//深度资讯-港股F11
+            AddWebFunction(functions, "sjzx_hksjzx", "027004,", WebSiteType.GsfxJhchsjWeb);//深度资讯-深度资讯（港股）
+            AddWebFunction(functions, "sjzx_hkpj", "027005,", WebSiteType.ZxPjcwHKWeb);//深度资讯-品钜财经（港股）
+            AddWebFunction(functions, "sjzx_apj", "027002,", WebSiteType.ZxPjcwWeb);//深度资讯-品钜财经
+            AddWebFunction(functions, "sjzx_asjzx", "027001,", WebSiteType.ZxAStockWeb);//深度资讯-深度资讯(A股)
+            // A known key that checks no permission and opens nothing.
+            AddFunction(functions, "sjgj_sjtc", null, delegate { });//数据工具-数据图测
+            AddFunction(functions, "sjgj_ysss", "030003,", delegate { ShowMdi(DataOperateManager.OpenQueryDerivativesStock()); });//数据工具-衍生证查询
+            AddFunction(functions, "sjgj_tjsg", "030001,", delegate { ShowMdi(DataOperateManager.OpenConditSelecedStock()); });//数据工具-条件选股
+            AddFunction(functions, "sjgj_nxss", "030002,", delegate { ShowMdi(DataOperateManager.OpenQueryCBBC()); });//数据工具-牛熊证查询
+            AddWebFunction(functions, "jjzb_zbzl", "028001,", WebSiteType.IndexDataWeb);//经济指标-指标资料
+            AddFunction(functions, "jjzb_dgzbdb", "028003,", delegate { ShowMdi(InfoManager.OpenEconomyIndex(WebSiteType.MultiIndexCompareWeb)); });//经济指标-多国指标对比
+            AddFunction(functions, "jjzb_dgzb", "028002,", delegate { ShowMdi(InfoManager.OpenEconomyIndex(WebSiteType.MultiIndexWeb)); });//经济指标-多国指标
+            AddWebFunction(functions, "jjzb_zbpl", "028004,", WebSiteType.IndexRankWeb);//经济指标-指标排列
+            AddFunction(functions, "cjxw_jr", null, delegate { ShowMdi(InfoManager.OpenTodayRead()); });//财经新闻-今日必读
+            AddWebFunction(functions, "cjxw_gg", "026003,", WebSiteType.NewsHKStockWeb);//财经新闻-港股
+            AddWebFunction(functions, "cjxw_hj", "026004,", WebSiteType.NewsGoldWeb);//财经新闻-黄金
+            AddWebFunction(functions, "cjxw_cj", "026001,", WebSiteType.NewsFinanceWeb);//财经新闻-财经
+            AddWebFunction(functions, "cjxw_wh", "026005,", WebSiteType.NewsForexWeb);//财经新闻-外汇
+            AddWebFunction(functions, "cjxw_qh", "026006,", WebSiteType.NewsFuturesWeb);//财经新闻-期货
+            // QuoteListEntry takes a list title and a filter expression over Exchange,
+            // Sort, Sort2 or IndexCode. Both strings are passed exactly as written,
+            // leading spaces included.
+            AddQuoteListFunction(functions, "hqbj_qqzs", "全球指数", "( Exchange='17' And Sort='13' )  Or ( Exchange='18' And Sort='13' )  Or ( Exchange='50' And Sort='13' )  Or ( Exchange='51' And Sort='13' )  Or ( Exchange='52' And Sort='13' )  Or ( Exchange='53' And Sort='13' )  Or ( Exchange='54' And Sort='13' )  Or ( Exchange='55' And Sort='13' )  Or ( Exchange='56' And Sort='13' )  Or ( Exchange='69' And Sort='13' )  Or ( Exchange='81' And Sort='13' )  Or ( Exchange='86' And Sort='13' )  Or ( Exchange='100' And Sort='13' )");//行情报价-全球指数
+            // AH quotes open a form through PlusManager instead of a filtered quote list,
+            // so this quote key is permission-checked.
+            AddFunction(functions, "hqbj_ahbj", "021003,", delegate { ShowMdi(PlusManager.OpenAHStockFrom()); });//行情报价-AH报价
+            AddQuoteListFunction(functions, "hqbj_hkgp", "香港股票", "( Exchange='81' And Sort='10' )  Or ( Exchange='81' And Sort='11' )");//行情报价-港股
+            AddQuoteListFunction(functions, "hqbj_hkcyb", "香港创业", "( Exchange='81' And Sort='11')");//行情报价-港股创业
+            AddQuoteListFunction(functions, "hqbj_hkgqg", "国企成份", "IndexCode='hscei'");//国企成份
+            AddQuoteListFunction(functions, "hqbj_hkhcg", "香港红筹", "(( Exchange='81' And Sort='10')  Or ( Exchange='81' And Sort='11')) And Sort2='2'");//红筹股
+            AddQuoteListFunction(functions, "hqbj_hkys", "港衍生证", "( Exchange='81' And Sort='7')");//港衍生证
+            AddQuoteListFunction(functions, "hqbj_hknxz", "港牛熊证", "( Exchange='81' And Sort='18' )  Or ( Exchange='81' And Sort='19')");//港牛熊证
+            AddQuoteListFunction(functions, "hqbj_hsag", "沪深A股", "( Exchange='17' And Sort='1')  Or ( Exchange='17' And Sort='9')  Or ( Exchange='17' And Sort='39') Or ( Exchange='18' And Sort='1' )  Or ( Exchange='18' And Sort='9' )  Or ( Exchange='18' And Sort='39' )");//沪深A股
+            AddQuoteListFunction(functions, "hqbj_szzx", "深证中小", "( Exchange='18' And Sort='9')");//深证中小
+            AddQuoteListFunction(functions, "hqbj_szcy", "深证创业", "( Exchange='18' And Sort='39')");//深证创业
+            AddQuoteListFunction(functions, "hqbj_hsbg", "沪深B股", "( Exchange='17' And Sort='2' )  Or ( Exchange='18' And Sort='2' )");//沪深B股
+            AddQuoteListFunction(functions, "hqbj_zgjq", "中国金期", "Exchange='47'");//中国金期
+            AddQuoteListFunction(functions, "hqbj_zywh", "主要外汇", "( Exchange='100' And Sort='27' )  Or ( Exchange='100' And Sort='28' )  Or ( Exchange='100' And Sort='29' )");//主要外汇
+            AddQuoteListFunction(functions, "hqbj_wxqh", "外汇期货", "( Exchange='67' And Sort='26' )");//外汇期货
+            AddQuoteListFunction(functions, "hqbj_hjxh", " 黄金现货", "( Exchange='91' And Sort='23' )  Or ( Exchange='100' And Sort='23' )");//黄金现货
+            AddQuoteListFunction(functions, "hqbj_hjqh", " 黄金期货", "( Exchange='40' And Sort='32' )  Or ( Exchange='66' And Sort='32' )  Or ( Exchange='75' And Sort='32' )  Or ( Exchange='92' And Sort='32' )");//黄金期货
+            AddQuoteListFunction(functions, "hqbj_shhj", " 上海黄金", "( Exchange='91' And Sort='23' )");//上海黄金
+            AddQuoteListFunction(functions, "hqbj_shqh", " 上海期货", "Exchange='40'");//上海期货
+            AddQuoteListFunction(functions, "hqbj_dlsp", " 大连商品", " Exchange='36'");//大连商品
+            AddQuoteListFunction(functions, "hqbj_zzsp", " 郑州商品", "Exchange='35'");//郑州商品
+            AddQuoteListFunction(functions, "hqbj_gjjs", " COMEX 金属", "( Exchange='66' And Sort='21' )");//COMEX 金属
+            AddQuoteListFunction(functions, "hqbj_gjyy", " TOCOM 能源", "( Exchange='92' And Sort='22' )");//TOCOM 能源
+            // The two data-extraction tools each have their own module code, 030016 for
+            // domestic and 030017 for Hong Kong data.
+            AddFunction(functions, "sjgj_gnsjtq", "030016,", delegate { ShowMdi(DataOperateManager.OpenDomesticDataDistill()); });//数据工具-国内数据提取
+            AddFunction(functions, "sjgj_hksjtq", "030017,", delegate { ShowMdi(DataOperateManager.OpenHKStockDataDistill()); });//数据工具-港股数据提取
+            AddWebFunction(functions, "cjxw_agxw", "026002,", WebSiteType.NewsAStockWeb);//财经新闻-A股新闻
+            AddQuoteListFunction(functions, "hqbj_hzqh", "恒指期货", "( Exchange='70' And Sort='25' )");//行情报价-恒指期货
+        }
+
+        /// <summary>
+        /// 注册首页功能入口
+        /// </summary>
+        /// <param name="functions">功能入口表</param>
+        /// <param name="key">功能键</param>
+        /// <param name="moduleCode">模块权限代码，null 表示无需检查</param>
+        /// <param name="action">执行动作</param>
+        private static void AddFunction(Dictionary<string, StartPageFunction> functions, string key, string moduleCode, MethodInvoker action)
+        {
+            // Add rather than the indexer, so a key registered twice fails when the table is
+            // built instead of silently replacing the first entry.
+            functions.Add(key, new StartPageFunction(moduleCode, action));
+        }
+
+        /// <summary>
+        /// 注册打开网页的首页功能入口
+        /// </summary>
+        /// <param name="functions">功能入口表</param>
+        /// <param name="key">功能键</param>
+        /// <param name="moduleCode">模块权限代码</param>
+        /// <param name="siteType">网页类型</param>
+        private void AddWebFunction(Dictionary<string, StartPageFunction> functions, string key, string moduleCode, WebSiteType siteType)
+        {
+            AddFunction(functions, key, moduleCode, delegate { OpenWebSit(siteType); });
+        }
+
+        /// <summary>
+        /// 注册打开报价列表的首页功能入口，报价列表不检查权限
+        /// </summary>
+        /// <param name="functions">功能入口表</param>
+        /// <param name="key">功能键</param>
+        /// <param name="title">列表标题</param>
+        /// <param name="filter">过滤条件</param>
+        private void AddQuoteListFunction(Dictionary<string, StartPageFunction> functions, string key, string title, string filter)
+        {
+            AddFunction(functions, key, null, delegate { QuoteListEntry(title, filter); });
+        }
+
+        /// <summary>
+        /// 首页功能入口：模块权限代码与执行动作
+        /// </summary>
+        private sealed class StartPageFunction
+        {
+            private readonly string m_ModuleCode;
+            private readonly MethodInvoker m_Action;
+
+            public StartPageFunction(string moduleCode, MethodInvoker action)
+            {
+                m_ModuleCode = moduleCode;
+                m_Action = action;
+            }
+
+            /// <summary>
+            /// 模块权限代码，null 表示无需检查
+            /// </summary>
+            public string ModuleCode
+            {
+                get { return m_ModuleCode; }
+            }
+
+            /// <summary>
+            /// 权限通过后执行的动作
+            /// </summary>
+            public MethodInvoker Action
+            {
+                get { return m_Action; }
             }
         }
 
